Looking up a login in the standard SAP tables gives nothing when the SAP user exists but has no linked employee. A caller that only needs the user id therefore cannot tell such a user from an unknown login. Let a caller ask for these users as well, getting the user id with employee id and sales person id 0. If several users match one login, a user with an employee must come before one without. Callers that do not ask keep today's result, and a row in the mapping table still wins in either case.

The standard lookup selects the user id from OUSR and the employee and sales person ids from OHEM, and ties the two tables with a plain JOIN on T1.userId = T0.USERID. A plain join drops every OUSR row that has no partner in OHEM. The header comment says so openly: a user with no OHEM row gives null, exactly as blank input and an unknown login do. Three different situations end in one answer.

That is sensible for a caller that needs an employee or a sales person, but too strict for one that only wants to know which SAP user is behind a login. Technical users and administrators plausibly have no employee master record, and for them the user id is known to the database and then thrown away by the join. The need is for the caller to say which of the two it wants.

The query is already halfway there. The select list wraps both T1.empID and T1.salesPrson in ISNULL with 0 as the fallback. With an inner join this only helps when the column itself is null on an existing OHEM row. With a left join the same expressions also cover a missing row, so the select list can stay as it is and a user without an employee comes out with 0 and 0. No new result shape is needed, and 0 already means "nothing there" in this query.

The simplest step would be to turn the join into a left join for everyone. I rule that out. Existing callers may well take a null result to mean that this login cannot work here, and they would suddenly get an object with employee id 0 and carry it into whatever they do next. The behaviour has to be something the caller opts into, and the two-argument GetUserIdentificationObject has to keep producing the inner join.

A second constructor argument would also work, but the class takes one dependency today and is probably built by a container in places. Adding a longer constructor can change what a container tries to resolve. The choice also belongs to the single lookup, since the same controller may serve one caller that needs an employee and another that does not. So I put it on the method: the existing two-argument form stays and forwards to a three-argument overload with the strict value.

For the type of that argument I prefer a small enum, MissingEmployeeHandling, over a bool. A bare true at a call site says nothing, while ReturnUserOnly and TreatAsNotFound read as what they do. Both the enum and the overload are internal, matching the visibility the method has now, so the public surface of the class does not grow. Only ReturnUserOnly switches the query to the left join; any other value leads to the strict one.

Take a login code manager whose OUSR row has USERID 7 and which no OHEM row points to. Under the present lines the inner join yields no row and the result is null. Afterwards the two-argument call still yields null, because it passes TreatAsNotFound and the JOIN text is unchanged. The same login with ReturnUserOnly goes through the LEFT JOIN and yields user id 7, employee id 0 and sales person id 0.

The left join brings one trap. The header says that logins with a domain prefix are matched by DomainUser, and that column is probably not guaranteed to be unique. Suppose DOMAIN\anna matches USERID 12 with no employee and USERID 15 linked to employee 4 with sales person 3. Today the inner join removes 12 and the answer is 15, 4, 3. With a bare left join both rows come back in no promised order, and since the reader probably takes just the first one, the caller could get 12, 0, 0. Asking for more users would then lose an employee that was found before.

To prevent that, the relaxed query gets an ORDER BY that puts rows with a null T1.empID last. In the example, 15 comes first and the answer stays 15, 4, 3; 12 can only win when no matching user has an employee. I sort on T1.empID itself and not on the EmployeeId alias, because ISNULL has already turned the alias into 0 and the raw column states the condition directly. The strict query gets no ordering, so its text does not change. When two matching rows both have employees, which comes first is as open as it is now.

The mapping table needs no change in behaviour. GetOverriddenUserMapping runs before the standard lookup, and its row is returned as soon as there is one. An administrator who wrote such a row has already decided which ids apply, so filtering it by the new argument would be wrong. I state this in the comment above that call and in the description of the overload, because a reader could otherwise expect TreatAsNotFound to reject a mapping row without an employee.

Some comments would become false and have to follow. The header lists a user with no OHEM row among the null cases without any condition, and the ISNULL remark speaks only of a null on the joined OHEM row. Both need to mention the relaxed case. The new overload also has to say that an employee id of 0 means no employee is linked, since whoever asks for these users has to be ready for that value and must not use it as a key.

Tests should pin both sides. With a fake data layer, the two-argument call should produce SQL that holds the plain JOIN, no LEFT JOIN and no ORDER BY, and the relaxed call should hold both of the latter. Against a real database I would check the manager case in both modes, the DOMAIN\anna case with the employee-less user inserted first, a user whose employee has a null sales person, which should give 0 for that id in both modes, and an unknown login, which should still give null when employee-less users are allowed.

@@ -2,8 +2,9 @@
  * Maps a login code to SAP user, employee and sales person ids for one company database. A row in
  * the user-defined mapping table wins. Otherwise OUSR is joined with OHEM and matched by
  * DomainUser when the login carries a "DOMAIN\" prefix, or by USER_CODE when it does not. Blank
- * input, no matching row, or a user with no OHEM row give null. Errors in the mapping lookup are
- * logged and fall through to the standard lookup.
+ * input or no matching row gives null. A user with no OHEM row gives null too, unless the caller
+ * asks for such users; they then come back with employee id and sales person id 0. Errors in the
+ * mapping lookup are logged and fall through to the standard lookup.
  */
 using System;
 using Common.Logging;
@@ -13,6 +14,22 @@
 
 namespace ServerComponent.Worker.Control
 {
+    /// <summary>
+    /// Tells the OUSR/OHEM lookup what to do with a SAP user that no employee is linked to.
+    /// </summary>
+    internal enum MissingEmployeeHandling
+    {
+        /// <summary>
+        /// The user counts as not found.
+        /// </summary>
+        TreatAsNotFound,
+
+        /// <summary>
+        /// The user is returned with employee id and sales person id 0.
+        /// </summary>
+        ReturnUserOnly
+    }
+
     public class UserIdentificationController
     {
         private readonly IDataLayerInstance _dataLayerInstance;
@@ -24,15 +41,35 @@
             _sqlHelper = new SqlHelper(dataLayerInstance);
         }
 
+        /// <summary>
+        /// Looks up the ids for a login code. A SAP user without a linked employee counts as not
+        /// found.
+        /// </summary>
         internal UserIdentificationObject GetUserIdentificationObject(string database, string userCode)
         {
+            return GetUserIdentificationObject(database, userCode, MissingEmployeeHandling.TreatAsNotFound);
+        }
+
+        /// <summary>
+        /// Looks up the ids for a login code and lets the caller decide about SAP users without a
+        /// linked employee.
+        /// </summary>
+        /// <param name="database">The company database to search.</param>
+        /// <param name="userCode">The login code, with or without a domain prefix.</param>
+        /// <param name="missingEmployeeHandling">
+        /// Applies to the OUSR/OHEM lookup only, not to a row in the mapping table. With
+        /// ReturnUserOnly, an employee id of 0 means that no employee is linked to the user.
+        /// </param>
+        internal UserIdentificationObject GetUserIdentificationObject(string database, string userCode, MissingEmployeeHandling missingEmployeeHandling)
+        {
             if (string.IsNullOrWhiteSpace(database) || string.IsNullOrWhiteSpace(userCode))
             {
                 return null;
             }
 
             // The override lookup uses the full login code, domain included, and compares it
-            // case-insensitively.
+            // case-insensitively. A mapping row is returned as it stands, whatever
+            // missingEmployeeHandling says.
             var overriddenUserMapping = GetOverriddenUserMapping(userCode, database);
 
             if (overriddenUserMapping != null)
@@ -48,10 +85,21 @@
 
             var sqlBuilder = _sqlHelper.InitializeSqlBuilder();
 
-            // ISNULL turns a null employee id or sales person on the joined OHEM row into 0.
+            var includeUsersWithoutEmployee = missingEmployeeHandling == MissingEmployeeHandling.ReturnUserOnly;
+
+            // ISNULL turns a null employee id or sales person into 0, whether the OHEM column is
+            // null or, with the left join, there is no OHEM row at all.
             sqlBuilder.AppendFormat("SELECT T0.USERID AS UserId, ISNULL(T1.empID, 0) AS EmployeeId, ISnull(T1.salesPrson,0) AS SalesPersonId");
             sqlBuilder.AppendFormat("FROM [{0}].dbo.OUSR T0", escapedDatabase);
-            sqlBuilder.AppendFormat("JOIN [{0}].dbo.OHEM T1 ON T1.userId = T0.USERID", escapedDatabase);
+
+            if (includeUsersWithoutEmployee)
+            {
+                sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.OHEM T1 ON T1.userId = T0.USERID", escapedDatabase);
+            }
+            else
+            {
+                sqlBuilder.AppendFormat("JOIN [{0}].dbo.OHEM T1 ON T1.userId = T0.USERID", escapedDatabase);
+            }
 
             // Must use username without domain here or logins with active directory will not match USER_CODE in SAP
             var loginWithoutDomain = StripDomain(userCode);
@@ -63,6 +111,13 @@
             else
             {
                 sqlBuilder.AppendFormat("WHERE T0.USER_CODE = @UserCode");
+            }
+
+            if (includeUsersWithoutEmployee)
+            {
+                // Several users can match one login. Those with an employee come first, so the left
+                // join never hides an employee that the inner join would have found.
+                sqlBuilder.AppendFormat("ORDER BY CASE WHEN T1.empID IS NULL THEN 1 ELSE 0 END");
             }
 
             var sql = sqlBuilder.ToString();
